When the character clear command is given a comma-separated slot list, its slots are not handled independently. A slot written twice, as in "1,1", is hidden twice, so two fades run on the same character and the same emote can be destroyed twice. And as soon as one listed emote finishes fading, the player entries of every listed slot are emptied, even for characters still fading.

Each listed slot should be hidden once, however often it is written, and a finished emote fade should empty only the entry of its own slot. Single-slot and hide-all commands should behave as they do today.

The list form of this command has two faults with one root: nothing ties a fade to the slot it was started for. `OnStart` looks up a character for each number that `slotsParseProcess` hands it and calls `HideCharacter(character, model)`. The slot number is dropped at that call. When the emote fade ends, its callback has to work out which player entry to empty, and all it can consult is the command's own `slot` and `slots` fields.

With a list, that means the callback walks the whole list and sets every `EmotePlayers[clear]` to null. Take "1,2" with an emote in both slots. Under the present lines the fade of slot 1 finishes, entries 1 and 2 both become null, and only the emote of slot 1 is passed to `DestroyEmotePlayer`. The emote of slot 2 has lost its entry before its own callback has run. With the new lines the first callback empties entry 1 and destroys the first emote, and the second does the same for entry 2. The end result is the same when both fades complete, but no slot is emptied on behalf of another.

The second fault sits in the parser. It calls back for each entry that parses, with no memory of what it has already passed on. For "1,1" it calls back with 1 twice, so `HideCharacter` runs twice for the same slot and starts two fades. If the slot holds an emote, both callbacks end in `DestroyEmotePlayer`, most likely with the same object. The second call then works on something already destroyed, which probably fails in Unity as soon as the fade touches it. With the new lines "1,1" gives a single callback and a single fade.

For the first fault I give `HideCharacter` an action that empties the right entries, and the fade callback simply invokes it before destroying the emote. Passing a plain slot number would look simpler, but the hide-all path has no number to pass: it iterates over `GetAllCharacters()` and receives only characters. Counting positions in that loop would assume that the order matches the slot numbers, and I have no grounds for that. A small `HideSlot` does the lookup for one slot and supplies the matching action, so the single and the list branch of `OnStart` share it.

The hide-all path therefore keeps its present rule, moved into the action it passes: entry `slot` when there is no list, the listed entries otherwise. That rule is not ideal, since with no list it empties only one entry however many emotes were hidden. Whether the manager makes up for that elsewhere still has to be checked, and it is a separate question from how a list treats its slots.

For the repeats I put a `HashSet<int>` inside `slotsParseProcess` rather than in `OnStart`. Every user of the list then sees the same distinct slots, and the set compares parsed numbers instead of text. That matters for something like "1, 01,3": the present lines call back with 1, 1 and 3, while the new ones call back with 1 and 3. The order of first appearance stays, and entries that do not parse are still ignored. The set is created on each call, so nothing carries over from one walk through the list to the next.

One consequence is worth stating. If slot 1 holds an emote and slot 2 a plain stand, the list "1,2" used to null entry 2 as a side effect of the emote's fade. Now entry 2 is left alone, because no emote fade ran for it. That matches what a single-slot command on slot 2 already does. Command loading builds this class through its constructor, which I leave as it is.

A test should pin down that "1,1" starts one fade and destroys the emote once, that with "1,2" finishing the first fade leaves entry 2 in place until the second one ends, and that "1, 3,x" still reaches slots 1 and 3 only. A single-slot case and a hide-all case should confirm that the same entries are emptied as today.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Gemini.Resource;
@@ -61,15 +62,13 @@
             else if (slots == null || slots.Length == 0)
             {
                 // Neither all-hide nor a slot list is set, so only the single slot field is used.
-                var character = model.CharacterSlotManager.GetSlotCharacter(slot);
-                HideCharacter(character, model);
+                HideSlot(slot, model);
             }
             else
             {
                 slotsParseProcess((clear) => 
                 {
-                    var character = model.CharacterSlotManager.GetSlotCharacter(clear);
-                    HideCharacter(character, model);
+                    HideSlot(clear, model);
                 });                    
             }
 
@@ -100,8 +99,36 @@
             var characters = model.CharacterSlotManager.GetAllCharacters();
             foreach (var character in characters)
             {
-                HideCharacter(character, model);
-            }
+                // These characters come without a slot number, so a finished emote fade frees
+                // player entries by the command's own slot settings.
+                HideCharacter(character, model, () =>
+                {
+                    if (slots == null || slots.Length == 0)
+                    {
+                        model.ScenarioMainEmotePlayer.EmotePlayers[slot] = null;
+                    }
+                    else
+                    {
+                        slotsParseProcess((clear) =>
+                        {
+                            model.ScenarioMainEmotePlayer.EmotePlayers[clear] = null;
+                        });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the character in one slot; its finished emote fade frees only that slot's player
+        /// entry.
+        /// </summary>
+        private void HideSlot(int target, ScenarioMainModel model)
+        {
+            var character = model.CharacterSlotManager.GetSlotCharacter(target);
+            HideCharacter(character, model, () =>
+            {
+                model.ScenarioMainEmotePlayer.EmotePlayers[target] = null;
+            });
         }
 
         public override void OnFinish(ScenarioMainModel model)
@@ -137,7 +164,11 @@
             else onSkip += act;
         }
 
-        private void HideCharacter(CharacterSlotManager.CharacterStandInfo character, ScenarioMainModel model)
+        /// <summary>
+        /// Starts the fade of one character. freeEmotePlayers runs when an emote fade has finished,
+        /// just before the emote is destroyed.
+        /// </summary>
+        private void HideCharacter(CharacterSlotManager.CharacterStandInfo character, ScenarioMainModel model, Action freeEmotePlayers)
         {
             // The file name is blanked before any fade, whether or not an emote or stand is
             // present.
@@ -155,19 +186,7 @@
                     toColor.a = 0;
                     emoteFadeAnim.PlayFadeAnimation(fromColor, toColor, _fadeTime, () =>
                     {
-                        // The finished emote fade frees player entries by the command's own slot
-                        // settings, not by an index read from the character.
-                        if (slots == null || slots.Length == 0)
-                        {
-                            model.ScenarioMainEmotePlayer.EmotePlayers[slot] = null;
-                        }
-                        else
-                        {
-                            slotsParseProcess((clear) => 
-                            {
-                                model.ScenarioMainEmotePlayer.EmotePlayers[clear] = null;    
-                            });
-                        }
+                        freeEmotePlayers.Invoke();
                         EmoteManager.Instance.DestroyEmotePlayer(emote);
                     });
                 }
@@ -194,18 +213,19 @@
         }
 
         /// <summary>
-        /// Splits slots on commas and passes on each entry that parses as an int. For "1, 3,x" it
-        /// calls back with 1 and 3, because TryParse accepts surrounding spaces. The x and any
-        /// empty entries are ignored.
+        /// Splits slots on commas and passes on each distinct entry that parses as an int. For
+        /// "1, 3,x,1" it calls back once with 1 and once with 3, because TryParse accepts
+        /// surrounding spaces. The x, any empty entries and repeated slots are ignored.
         /// </summary>
         private void slotsParseProcess(Action<int> callback)
         {
             if (slots == null) return;
+            var seen = new HashSet<int>();
             string[] entries = slots.Split(',');
             foreach (string entry in entries)
             {
                 int slotNumber;
-                if (int.TryParse(entry, out slotNumber))
+                if (int.TryParse(entry, out slotNumber) && seen.Add(slotNumber))
                 {
                     callback.Invoke(slotNumber);
                 }
